Going back by dragging feels sluggish. Releasing the menu completes the back step only if it has been dragged past a fixed distance, so a short, quick swipe to the right always snaps back, even though it clearly means "go back". A fast rightward flick should finish the back step however short it is. The flick speed should be adjustable per screen.

When the pointer is released, OnMouseUp looks only at where the drag object ended up. If transform.position.x is greater than 98.5f, it pops the back stack and tweens both menus to their final places. Otherwise it tweens them back over 0.1 seconds. How the pointer was moving at the moment of release is never recorded. A quick flick that covers only a little ground therefore counts the same as a hesitant nudge. Both snap back, and the user has to drag further than a swipe gesture normally travels.

To fix this, the handlers need to track how fast the pointer moves along x. OnMouseDown already converts the pointer to world space as target using screenSpace.z. There I will store target.x and Time.time and reset the velocity to zero, so a value from an earlier drag cannot carry over. OnMouseDrag computes the same target every frame it runs. After moving the menus, it will divide the change in x by the time since the last sample and blend the result into pointerVelocity with a Lerp factor of 0.5. The blend keeps one jittery frame from deciding the outcome. In OnMouseUp the condition becomes "past 98.5f, or pointerVelocity above flickVelocity". flickVelocity is a public field, so a screen can tune it in the inspector or from code the way GameScene sets menus. Measuring velocity inside OnMouseUp alone would not work, because that handler sees only one pointer position. A tween-based or time-since-press heuristic would fire on slow long holds as well. The per-frame sample is the smallest thing that captures a flick.

Some edge cases. Only rightward speed counts, because the comparison is against a positive threshold, so a fast leftward motion never triggers a back step. When the user stops before releasing, OnMouseDrag probably still runs on the stationary frames. dt is then positive and the instantaneous speed is zero, so the blended velocity decays quickly and a paused release snaps back as before. If two samples land at the same Time.time, the dt > 0f guard skips the division. A flick may finish the back step while the menu is still short of 100. In that case the Remap distance is slightly larger than its full range, and the tween runs a little longer than transitionTime. For example, with a right anchor at 110 and the menu at 99, the ratio is 15 against 14. That is acceptable for a slide-out.

Two examples. Suppose the drag object sits at 98.0 and the pointer moved 1.5 units in the last 0.02 seconds of the drag. Today that release snaps back, because 98.0 is not greater than 98.5. With the new lines, the instantaneous speed is 75, the blended velocity from zero is 37.5, and that exceeds the default flickVelocity of 25, so the back step completes. A slow drag of 0.1 units per 0.02 seconds gives about 5 units per second. It still snaps back, exactly as now.

The scripted "drag BackDrag 3 0" step in the menu test probably moves the pointer quickly. That needs checking, since such a drag may now finish a back step it previously did not. A test should pin down both cases: a fast short drag pops the stack, and a slow short drag leaves lastMenu unchanged.

@@ -15,6 +15,14 @@
     private Vector3 screenSpace;
     private Vector3 mainOffset;
     private Vector3 otherOffset;
+    // Pointer movement along x during the drag, in world units per second.
+    private float pointerVelocity;
+    private float lastPointerX;
+    private float lastPointerTime;
+
+    // A release while the pointer moves right faster than this (world units per second) finishes
+    // the back step even if the drag has not crossed the distance threshold.
+    public float flickVelocity = 25f;
 
     // Use this for initialization
     void Start()
@@ -34,6 +42,9 @@
         otherOffset = menus.lastMenu[menus.lastMenu.Count - 1].transform.position - target;
         menus.lastMenu[menus.lastMenu.Count - 1].SetActive(true);
         menus.lastMenu[menus.lastMenu.Count - 1].SendMessage("refreshData");
+        lastPointerX = target.x;
+        lastPointerTime = Time.time;
+        pointerVelocity = 0f;
     }
 
     private void OnMouseUp()
@@ -41,7 +52,8 @@
         Vector3 v3 = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenSpace.z);
         Vector3 target = Camera.main.ScreenToWorldPoint(v3);
 
-        if (transform.position.x > 98.5f) {
+        bool flicked = pointerVelocity > flickVelocity;
+        if (transform.position.x > 98.5f || flicked) {
             NoodleBackHandler.instance.PopStack();
             // The tween length depends on how far the menu still has to travel. Example: with a
             // right anchor at 110 the exit point is 114, so a menu at 107 passes 7 to Remap,
@@ -80,5 +92,12 @@
         Vector3 target = Camera.main.ScreenToWorldPoint(v3);
         menus.currentMenu.transform.position = ExtensionMethods.MoveXTo(menus.currentMenu.transform.position, (target + mainOffset).x);
         menus.lastMenu[menus.lastMenu.Count - 1].transform.position = ExtensionMethods.MoveXTo(menus.lastMenu[menus.lastMenu.Count - 1].transform.position, (target + otherOffset).x);
+        float dt = Time.time - lastPointerTime;
+        if (dt > 0f) {
+            // Blend with the previous sample so one jittery frame does not decide the release.
+            pointerVelocity = Mathf.Lerp(pointerVelocity, (target.x - lastPointerX) / dt, 0.5f);
+            lastPointerX = target.x;
+            lastPointerTime = Time.time;
+        }
     }
 }
